A point lying on the border between two neighbouring cells is treated as inside both of them. Any lookup that maps a point to "its" cell can therefore get an ambiguous answer. Cells should be able to own border points exclusively, while the current inclusive behaviour remains the default.

Right now `IsInsideCell` hands off to `point.IsInsideRect(position, 0d)`. The comment there says that with zero margin touching edges count, so a point on a border shared by two cells is inside both. Cells in the grid tile each other: one cell's right edge is its neighbour's left edge. Any code that asks every cell whether it contains a point can get two or even four hits for a point on a grid line. Which one it gets then depends only on iteration order. The pathfinder probably resolves start and end points this way, so ambiguous ownership makes results shakier than they need to be.

I want a half-open test, where the left and top edges belong to the cell and the right and bottom edges do not. I will write it directly against the stored `Rect` using `Left`, `Right`, `Top` and `Bottom`. I could instead change the margin passed to `IsInsideRect`, but that helper is shared and its meaning for other margins is not this class's to redefine. I make the behaviour a settable property on the cell rather than a new parameter. That way whoever builds the grid chooses it once, and every existing `IsInsideCell(point)` call keeps compiling. The default is off, so current callers see exactly the inclusive result they get today.

Take two cells at x=0 and x=10, both 10 wide and starting at y=0. The point (10, 5) is inside both today, as the comment states. With the option on, the first cell checks 10 < 10, which is false, so it does not contain the point. The second checks 10 >= 10 and 10 < 20, which is true, so it does. The point (0, 0) stays in the first cell under both modes.

One edge case matters. A point exactly on the far right or bottom edge of the whole grid belongs to no cell once the option is on, so callers enabling it must tolerate a miss there. A test should pin the shared-border case above in both modes, and also the outer-edge miss. The existing comment only describes the default path now, so it needs rewording to say so.

@@ -50,6 +50,12 @@
         /// </summary>
         public int YIndex { get; private set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether hit testing treats the right and bottom edges
+        /// as outside the cell, so that a point on a shared border belongs to one cell only.
+        /// </summary>
+        public bool ExcludesFarEdges { get; set; }
+
         private readonly Rect position;
         
         private int? weight;
@@ -82,8 +88,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsInsideCell(Point point)
         {
-            // With zero margin this tests a 1x1 box at the point, and touching edges count. So a
-            // point on a border shared by two cells is inside both.
+            if (ExcludesFarEdges)
+            {
+                // Half-open test: the left and top edges count, the right and bottom edges do not,
+                // so cells that tile the grid never both claim a border point.
+                return point.X >= position.Left && point.X < position.Right
+                    && point.Y >= position.Top && point.Y < position.Bottom;
+            }
+
+            // By default, with zero margin this tests a 1x1 box at the point, and touching edges
+            // count. So a point on a border shared by two cells is inside both.
             return point.IsInsideRect(position, 0d);
         }
     }
